Each KCT and KTH report method takes between six and twenty-five arguments, nearly all of them untyped, and the order differs from one report to the next. Two swapped criteria still compile, and the report quietly filters on the wrong thing.

Callers should be able to state criteria by name, once, and run any of these reports with them. Criteria left out should go as SQL NULL, with posted sent as 1, as the short KCT01 call does. Criteria a report does not have are ignored. Existing calls must keep working unchanged.

The report methods in this class are thin: each one takes its criteria as separate arguments and hands them to a stored procedure. The trouble is in how a caller has to supply them. Almost every argument is declared as object, so the compiler accepts any value in any position. The only thing that ties a value to a criterion is its place in the argument list.

That would be bearable if the place were stable, but it is not. KTH22_Get takes ps_No_Co and then ps_Tk, while KCT01SC_Get takes ps_Tk, then ps_Tk_Du, then ps_No_Co. KTH21_Get wants pi_VND_NT before pi_English, and KTH22_Get wants them the other way round. KCT10_Get runs ps_Ma_Dt, ps_Ma_Hd, ps_Ma_Dt0, whereas KCT01_Get runs ps_Ma_Dt0, ps_Ma_Dt, ps_Ma_Dt_Du, ps_Ma_Hd. Someone who writes one call by copying another gets this wrong easily.

Take a concrete case. A caller wants KTH22 for ps_Tk "131" and ps_No_Co "N", and follows the order used by KCT01SC, so "131" goes fourth and "N" fifth. Both are strings passed as object, so it compiles. Under the present signature ps_No_Co receives "131" and ps_Tk receives "N". Nothing in the signature objects, and the outcome is probably an empty or misleading report, not an error.

With criteria held by name, the same caller sets ps_Tk to "131" and ps_No_Co to "N" on one object and asks for KTH22. The forwarding call passes pf_Filter.ps_No_Co fourth and pf_Filter.ps_Tk fifth, so each value lands where it belongs. If the caller then wants KCT01SC with the same object, ps_Tk goes fifth and ps_No_Co seventh, and the caller never has to know that.

So I want one small class, ReportFilterValues, whose fields carry exactly the argument names the report methods already use, and one GetByFilter method beside each KCT and KTH report. Keeping the names identical matters more than making them pretty: in each forwarding call the field name can be compared directly with the parameter name. The order knowledge then lives in one place per report, not in every form that runs one.

I considered reordering the existing signatures so that they all agree. That is the worst option here, because the arguments are objects: existing calls would go on compiling and start sending the wrong values. I know, for instance, of a KCT01NB viewer that passes txt_Ngay_Ct2.Value ahead of txt_Ngay_Ct1.Value. Whether that is intended cannot be told from the call, and the compiler has no opinion either, which is precisely the weakness. The positional methods therefore stay as they are.

C# named arguments at the call sites would also avoid a swap, but they leave the caller of the long KCT01_Get spelling out all twenty-four values, most of them blanks. They also do nothing for a form that wants to run two reports with the same criteria. A filter object solves both, and it can be filled in step by step as a form reads its controls.

The defaults need some thought. A criterion nobody sets should mean no restriction, and the short KCT01_Get already settles how this class expresses that: it sends DBNull.Value, an explicit SQL NULL, for what the caller did not give, and 1 for posted. I initialise the fields to the same values, so a filter that only sets ps_Tk gives KCT01 the same parameters as the short form. Leaving the fields at a C# null would be different, because SqlClient does not send a parameter whose value is null, and the procedure might then insist on it.

Subsidiaries, the two dates, pi_English and pi_VND_NT get no such default. They go through the constructor, so a caller cannot forget them and have a NULL date range or a zero currency flag sent without noticing. It does mean five positional arguments remain, but in one order for all reports. KCT10 has no pi_VND_NT, so the value is simply not used there, which I accept in exchange for one constructor.

The harder question is what to do when a caller sets a criterion the chosen report does not take, say ps_Ma_Sp for KCT01NB. Throwing would be stricter, but it would defeat sharing one filter between reports, which is half the point. I ignore such values and have the comment on each narrower method say which criteria it uses. The cost is real: the result can be wider than the filter suggests, so a form should not offer a field its report lacks.

Failures keep their present shape, since the new methods only forward: the existing method takes the connection, closes it and wraps any exception as NotSupportedException. The one exception is a null filter object. Reading its first field raises NullReferenceException while the arguments are still being evaluated, before any connection is taken, so nothing leaks. The class comment promises NotSupportedException for any failure, so I extend it to mention this case.

On compatibility, I give the new methods their own names, not another overload of KCT01_Get and its siblings. Overload resolution for present calls is then untouched. It also keeps the two existing KCT01_Get forms easy to talk about as the long and the short one. The filter class is nested in ReportDataAccess, which keeps it out of the surrounding namespace. The class is partial, though, so it still has to be checked that no other part already uses these names.

Plain public fields with initialisers suit this better than properties. Properties with initialisers need a newer language version than I want to assume, and there is no logic to put behind them. Fields also work with object initialiser syntax, so a caller can write the criteria right after the constructor arguments.

The tests should pin the mapping, because the forwarding calls are now a place where a swap can still happen. I would give every field a distinct value, run each report against stub procedures that return their own parameters as one row, and compare column by column. Beyond that, a filter with only ps_Tk set should give KCT01 the same row as the short KCT01_Get, with NULL everywhere the caller was silent and 1 for posted. A last case should set a criterion KCT01NB does not have and confirm that the call still runs.

@@ -11,9 +11,61 @@
     /// Each method runs one stored procedure on the connection from NorvaVel.EZConnection. The
     /// report methods return the whole result set as a new DataTable. Any failure surfaces as
     /// NotSupportedException.
+    /// The GetByFilter methods take their criteria by name in a ReportFilterValues and forward them
+    /// to the positional method of the same report, so they run and fail in the same way. Only a
+    /// null filter object is different: it raises NullReferenceException before a connection is
+    /// taken.
     /// </summary>
     public partial class ReportDataAccess
     {
+        /// <summary>
+        /// Criteria for the GetByFilter methods. Each field has the name of the argument it fills.
+        /// A criterion that is not set is sent as SQL NULL, except pi_Posted, which is sent as 1;
+        /// the short KCT01_Get sends the same values. A field set to a C# null is passed on as
+        /// null, so SqlClient does not send that parameter. One object can serve several reports,
+        /// because each report ignores the criteria it does not have.
+        /// </summary>
+        public class ReportFilterValues
+        {
+            public object ps_Subsidiaries;
+            public object pd_Ngay_Ct1;
+            public object pd_Ngay_Ct2;
+            public object pi_English;
+            public int pi_VND_NT;
+
+            // Optional criteria.
+            public object ps_Ma_Ct = DBNull.Value;
+            public object ps_So_Ct1 = DBNull.Value;
+            public object ps_So_Ct2 = DBNull.Value;
+            public object pi_TTien_Nt1 = DBNull.Value;
+            public object pi_TTien_Nt2 = DBNull.Value;
+            public object ps_Tk = DBNull.Value;
+            public object ps_Tk_Du = DBNull.Value;
+            public object ps_No_Co = DBNull.Value;
+            public object ps_Ma_Tte = DBNull.Value;
+            public object ps_Ma_Dt0 = DBNull.Value;
+            public object ps_Ma_Dt = DBNull.Value;
+            public object ps_Ma_Dt_Du = DBNull.Value;
+            public object ps_Ma_Nh_Dt = DBNull.Value;
+            public object ps_Ma_Hd = DBNull.Value;
+            public object ps_Ma_Bp = DBNull.Value;
+            public object ps_Ma_Km = DBNull.Value;
+            public object ps_Ma_Sp = DBNull.Value;
+            public object ps_Dien_Giai = DBNull.Value;
+            public object ps_Desc_EN = DBNull.Value;
+            public object ps_Ong_Ba = DBNull.Value;
+            public object pi_Posted = 1;
+
+            public ReportFilterValues(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object pi_English, int pi_VND_NT)
+            {
+                this.ps_Subsidiaries = ps_Subsidiaries;
+                this.pd_Ngay_Ct1 = pd_Ngay_Ct1;
+                this.pd_Ngay_Ct2 = pd_Ngay_Ct2;
+                this.pi_English = pi_English;
+                this.pi_VND_NT = pi_VND_NT;
+            }
+        }
+
         /// <summary>
         /// Runs spt_Reports_SelectOnUser with the user name and groups, and returns the procedure's
         /// first result set as a new DataTable. DataAdapter.Fill(DataTable) reads only the first
@@ -210,6 +262,20 @@
         }
 
 		/// <summary>
+		/// Runs KCT10_Get with the criteria in pf_Filter. This report does not have ps_Ma_Tte,
+		/// ps_Ma_Dt_Du, ps_Ma_Nh_Dt or pi_VND_NT, so those are ignored.
+		/// </summary>
+		public System.Data.DataTable KCT10_GetByFilter(ReportFilterValues pf_Filter)
+        {
+            // ps_Ma_Dt0 comes after ps_Ma_Hd here, unlike in KCT01_Get and KCT01NT_Get.
+            return KCT10_Get(pf_Filter.ps_Subsidiaries, pf_Filter.pd_Ngay_Ct1, pf_Filter.pd_Ngay_Ct2,
+                             pf_Filter.ps_Ma_Ct, pf_Filter.ps_So_Ct1, pf_Filter.ps_So_Ct2, pf_Filter.pi_TTien_Nt1, pf_Filter.pi_TTien_Nt2,
+                             pf_Filter.ps_Tk, pf_Filter.ps_Tk_Du, pf_Filter.ps_No_Co,
+                             pf_Filter.ps_Ma_Dt, pf_Filter.ps_Ma_Hd, pf_Filter.ps_Ma_Dt0, pf_Filter.ps_Ma_Bp, pf_Filter.ps_Ma_Km, pf_Filter.ps_Ma_Sp,
+                             pf_Filter.ps_Dien_Giai, pf_Filter.ps_Desc_EN, pf_Filter.ps_Ong_Ba, pf_Filter.pi_Posted, pf_Filter.pi_English);
+        }
+
+		/// <summary>
 		/// Full-filter form of the KCT01 report, with 24 parameters sent to spt_Report_KCT01.
 		/// pi_VND_NT is a plain int, so it is always sent as an Int value and can never be null or
 		/// DBNull.
@@ -269,6 +335,19 @@
                 NorvaVel.CloseConnection(sqlConnection);
                 throw (new System.NotSupportedException((NorvaVel.MsgNotSupportCommand), e));
             }
+        }
+
+		/// <summary>
+		/// Runs the full-filter KCT01_Get with the criteria in pf_Filter. This report does not have
+		/// ps_Ma_Tte or ps_Ma_Nh_Dt, so those are ignored.
+		/// </summary>
+		public System.Data.DataTable KCT01_GetByFilter(ReportFilterValues pf_Filter)
+        {
+            return KCT01_Get(pf_Filter.ps_Subsidiaries, pf_Filter.pd_Ngay_Ct1, pf_Filter.pd_Ngay_Ct2,
+                             pf_Filter.ps_Ma_Ct, pf_Filter.ps_So_Ct1, pf_Filter.ps_So_Ct2, pf_Filter.pi_TTien_Nt1, pf_Filter.pi_TTien_Nt2,
+                             pf_Filter.ps_Tk, pf_Filter.ps_Tk_Du, pf_Filter.ps_No_Co,
+                             pf_Filter.ps_Ma_Dt0, pf_Filter.ps_Ma_Dt, pf_Filter.ps_Ma_Dt_Du, pf_Filter.ps_Ma_Hd, pf_Filter.ps_Ma_Bp, pf_Filter.ps_Ma_Km, pf_Filter.ps_Ma_Sp,
+                             pf_Filter.ps_Dien_Giai, pf_Filter.ps_Desc_EN, pf_Filter.ps_Ong_Ba, pf_Filter.pi_Posted, pf_Filter.pi_English, pf_Filter.pi_VND_NT);
         }
 
         public System.Data.DataTable KCT01_Get(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Tk, object pi_English, int pi_VND_NT)
@@ -392,6 +471,19 @@
         }
 
 		/// <summary>
+		/// Runs KCT01NT_Get with the criteria in pf_Filter. Only ps_Ma_Nh_Dt is ignored, because
+		/// this report does not have it.
+		/// </summary>
+		public System.Data.DataTable KCT01NT_GetByFilter(ReportFilterValues pf_Filter)
+        {
+            return KCT01NT_Get(pf_Filter.ps_Subsidiaries, pf_Filter.pd_Ngay_Ct1, pf_Filter.pd_Ngay_Ct2,
+                               pf_Filter.ps_Ma_Ct, pf_Filter.ps_So_Ct1, pf_Filter.ps_So_Ct2, pf_Filter.pi_TTien_Nt1, pf_Filter.pi_TTien_Nt2,
+                               pf_Filter.ps_Tk, pf_Filter.ps_Tk_Du, pf_Filter.ps_No_Co, pf_Filter.ps_Ma_Tte,
+                               pf_Filter.ps_Ma_Dt0, pf_Filter.ps_Ma_Dt, pf_Filter.ps_Ma_Dt_Du, pf_Filter.ps_Ma_Hd, pf_Filter.ps_Ma_Bp, pf_Filter.ps_Ma_Km, pf_Filter.ps_Ma_Sp,
+                               pf_Filter.ps_Dien_Giai, pf_Filter.ps_Desc_EN, pf_Filter.ps_Ong_Ba, pf_Filter.pi_Posted, pf_Filter.pi_English, pf_Filter.pi_VND_NT);
+        }
+
+		/// <summary>
 		/// Sends seven values to spt_Report_KTH21 and returns its first result set. The currency
 		/// code and the int VND flag are passed alongside the account and date range.
 		/// </summary>
@@ -433,6 +525,17 @@
                 NorvaVel.CloseConnection(sqlConnection);
                 throw (new System.NotSupportedException((NorvaVel.MsgNotSupportCommand), e));
             }
+        }
+
+		/// <summary>
+		/// Runs KTH21_Get with pf_Filter. Of the optional criteria only ps_Tk and ps_Ma_Tte are
+		/// used; the rest are ignored.
+		/// </summary>
+		public System.Data.DataTable KTH21_GetByFilter(ReportFilterValues pf_Filter)
+        {
+            // pi_VND_NT comes before pi_English in this report only.
+            return KTH21_Get(pf_Filter.ps_Subsidiaries, pf_Filter.pd_Ngay_Ct1, pf_Filter.pd_Ngay_Ct2,
+                             pf_Filter.ps_Tk, pf_Filter.ps_Ma_Tte, pf_Filter.pi_VND_NT, pf_Filter.pi_English);
         }
 
 		public System.Data.DataTable KTH22_Get(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_No_Co, object ps_Tk, object ps_Ma_Bp, object ps_Ma_Hd, object ps_Ma_Nh_Dt, object ps_Ma_Dt,
@@ -480,6 +583,18 @@
         }
 
 		/// <summary>
+		/// Runs KTH22_Get with pf_Filter. Of the optional criteria only ps_No_Co, ps_Tk, ps_Ma_Bp,
+		/// ps_Ma_Hd, ps_Ma_Nh_Dt and ps_Ma_Dt are used; the rest are ignored.
+		/// </summary>
+		public System.Data.DataTable KTH22_GetByFilter(ReportFilterValues pf_Filter)
+        {
+            // ps_No_Co comes before ps_Tk in this report only.
+            return KTH22_Get(pf_Filter.ps_Subsidiaries, pf_Filter.pd_Ngay_Ct1, pf_Filter.pd_Ngay_Ct2,
+                             pf_Filter.ps_No_Co, pf_Filter.ps_Tk, pf_Filter.ps_Ma_Bp, pf_Filter.ps_Ma_Hd, pf_Filter.ps_Ma_Nh_Dt, pf_Filter.ps_Ma_Dt,
+                             pf_Filter.pi_English, pf_Filter.pi_VND_NT);
+        }
+
+		/// <summary>
 		/// Sends nine filters to spt_Report_KCT01NB and returns its first result set.
 		/// </summary>
 		public System.Data.DataTable KCT01NB_Get(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Ct, object ps_Tk, object ps_No_Co, object ps_Ma_Dt,
@@ -525,6 +640,17 @@
             }
         }
 
+
+		/// <summary>
+		/// Runs KCT01NB_Get with pf_Filter. Of the optional criteria only ps_Ma_Ct, ps_Tk, ps_No_Co
+		/// and ps_Ma_Dt are used; the rest are ignored.
+		/// </summary>
+		public System.Data.DataTable KCT01NB_GetByFilter(ReportFilterValues pf_Filter)
+        {
+            return KCT01NB_Get(pf_Filter.ps_Subsidiaries, pf_Filter.pd_Ngay_Ct1, pf_Filter.pd_Ngay_Ct2,
+                               pf_Filter.ps_Ma_Ct, pf_Filter.ps_Tk, pf_Filter.ps_No_Co, pf_Filter.ps_Ma_Dt,
+                               pf_Filter.pi_English, pf_Filter.pi_VND_NT);
+        }
 
 		public System.Data.DataTable KCT01SC_Get(object ps_Subsidiaries, object pd_Ngay_Ct1, object pd_Ngay_Ct2, object ps_Ma_Ct, object ps_Tk, object ps_Tk_Du, object ps_No_Co, object ps_Ma_Dt, object ps_Ma_Dt_Du,
                                                object pi_English, int pi_VND_NT)
@@ -573,5 +699,16 @@
                 throw (new System.NotSupportedException((NorvaVel.MsgNotSupportCommand), e));
             }
         }
+
+		/// <summary>
+		/// Runs KCT01SC_Get with pf_Filter. Of the optional criteria only ps_Ma_Ct, ps_Tk, ps_Tk_Du,
+		/// ps_No_Co, ps_Ma_Dt and ps_Ma_Dt_Du are used; the rest are ignored.
+		/// </summary>
+		public System.Data.DataTable KCT01SC_GetByFilter(ReportFilterValues pf_Filter)
+        {
+            return KCT01SC_Get(pf_Filter.ps_Subsidiaries, pf_Filter.pd_Ngay_Ct1, pf_Filter.pd_Ngay_Ct2,
+                               pf_Filter.ps_Ma_Ct, pf_Filter.ps_Tk, pf_Filter.ps_Tk_Du, pf_Filter.ps_No_Co, pf_Filter.ps_Ma_Dt, pf_Filter.ps_Ma_Dt_Du,
+                               pf_Filter.pi_English, pf_Filter.pi_VND_NT);
+        }
     }
 }
